When the tree dialog is created before there is an index server connection, its tree never gets its colours or images and stays empty for as long as the dialog lives, even if the connection arrives a moment later. Nothing on the form explains why. A dialog that starts out like this should say that it is not connected, pick up a connection that exists by the time it is first shown, and let the user ask for the tree again without reopening it. With a connection at creation, the dialog should look and behave as it does today.

The constructor calls InitializeComponent and then looks at AppEngine.IXWrapperInterface exactly once. If it is not null, the tree gets its ColorList and then its ImageList. If it is null, the constructor simply ends. The comment above that check says the tree is filled once it has the colours and the image list, so a null at that moment means an empty tree.

The cause is that a one-time decision is made at the earliest possible moment. Creating a form and showing it are separate steps, and the connection may well come up between them or while the form is already open. Nothing in the constructor leaves a second chance, and the header comment states plainly that without a connection both values stay unset. From the user's side, an empty tree caused by a missing connection looks the same as an archive with nothing in it.

Take a dialog constructed while IXWrapperInterface is null, with the connection arriving before the form is shown. Under the present lines the condition is false, neither property is assigned, and nothing evaluates it again. With the new lines the constructor's attempt leaves treeLoaded false, and OnShown runs LoadTree a second time. The condition now holds, both properties are assigned, treeLoaded becomes true and the notice is hidden.

Now take a dialog constructed while the connection is already there. Today ColorList is set from GetColorList and ImageList from TreeViewImages, in that order, inside the constructor. After the change the same two assignments happen in the same order, still before the constructor returns, only through LoadTree. When OnShown calls LoadTree again, treeLoaded is already true, so GetColorList is not asked a second time and the tree is not refilled. That matters because assigning the image list again would probably reload the nodes and lose whatever the user has expanded.

I considered moving the filling out of the constructor and into OnShown altogether, which would be less code. It would change what a caller gets, though: someone who constructs the dialog with a connection has a prepared tree straight away, and I want to keep that. The program creates this dialog by its name through the parameterless constructor, and a test builds it in a using block, so the constructor has to remain enough on its own and keep its signature.

Trying again on every activation of the form is the other tempting choice, since it would need no button. The trouble is GetColorList, which probably talks to the server and so may fail. If it threw during activation, closing the resulting error window would activate the dialog again and start the same failure over. A polling timer has a similar weakness and does work nobody asked for. One attempt when the form is first shown, followed by attempts only when the user presses a button, keeps every later try deliberate.

If GetColorList throws, I do not add any handling. In the constructor the exception reaches the caller just as it does now. In the later attempts it surfaces like any other exception from a form event. What I do take care of is the state: treeLoaded is set only after both assignments have gone through, so a failed attempt leaves the notice in place and the button usable.

The notice is a panel of its own with a label and a button, and it goes inside panelMain next to panelTree, not directly on the form. The form's own list of controls therefore keeps its shape. Docking order needs some attention here: Windows Forms lays out docked controls starting from the last one added, so the notice, docked to the top, has to be added after panelTree, which the header comment describes as part of the filling layout. Added the other way round, the tree panel would claim the whole area first and the notice would overlap it.

The same rule applies inside the notice. The label is docked to fill and the button to the right, so the label is added first and the button second. The label also needs its AutoSizeMode set to None, because otherwise it would size itself to its text instead of taking the space it is given. A bottom padding of 5 in the notice keeps the button off the edge of the tree panel below it.

In the connected case the notice must take no room. An invisible docked control is skipped by the layout, so once LoadTree sets Visible to false the tree panel gets the full area, as it has now. LoadTree sets the visibility at its end on every call, so the constructor, the first showing and the button all arrive at the same picture without each having to know about the notice.

Pressing the button while there is still no connection leaves everything as it was: the condition is false, treeLoaded stays false and the notice keeps its text. I find that acceptable, because the text still describes the situation correctly and a message box on top would only be one more thing to close. The button does not try to open a connection either. That job belongs elsewhere in the program, so I caption it Load tree, which is all it does.

The new panel takes part in the same BeginInit, SuspendLayout, EndInit and ResumeLayout sequence as the two existing ones, so it behaves like its neighbours while the layout is being built. The header comment has to change as well, since it currently ends with both values staying unset, which is only the starting position from now on. The comment in the constructor remains true, because the tree is still filled by the same two values after the designer layout.

A test should pin down three cases. Without a connection the dialog can be constructed, and once shown it displays the notice. With a connection present from the start, the shown dialog has no visible notice and the colour list is fetched once, not twice. With a connection that arrives after construction, showing the dialog fills the tree, and if it arrives only after showing, pressing the button does. One trap is that Visible reads false for any child of a form that has not been shown, so checking the notice right after the constructor would pass for the wrong reason; the form has to be shown first.

@@ -1,8 +1,9 @@
 /*
  * A form that hosts one ArchiveTree filling two nested panels, with FilterMask set to -1. The
  * constructor lays out the controls first and then, only when AppEngine holds an index server
- * connection, gives the tree its colour list and the shared tree images; without one, both stay
- * unset.
+ * connection, gives the tree its colour list and the shared tree images. Without one, both stay
+ * unset and a notice above the tree says so; the dialog then tries again when it is first shown
+ * and whenever the user presses the button in the notice, until the tree has been filled once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private DevExpress.XtraEditors.PanelControl panelMain;
 		private DevExpress.XtraEditors.PanelControl panelTree;
 		private ArchiveTree arcTree;
+		private DevExpress.XtraEditors.PanelControl panelOffline;
+		private DevExpress.XtraEditors.LabelControl labelOffline;
+		private DevExpress.XtraEditors.SimpleButton btnLoadTree;
+		private bool treeLoaded = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -28,11 +33,7 @@
 			// Dialog that shows an ArchiveTree with a FilterMask of -1; as in TreeDropZoneControl the
 			// tree is filled once it gets the colours and the image list after the designer layout.
 			InitializeComponent();
-			if (AppEngine.IXWrapperInterface != null)
-			{
-				arcTree.ColorList = AppEngine.IXWrapperInterface.GetColorList();
-				arcTree.ImageList = AppEngine.TreeViewImages;
-			}
+			LoadTree();
 		}
 
 		/// <summary> 
@@ -52,21 +53,55 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary> 
+		/// Fills the tree if there is a connection and it has not been filled yet, and shows the
+		/// notice for as long as the tree is still waiting for one.
+		/// </summary>
+		private void LoadTree()
+		{
+			if (!treeLoaded && AppEngine.IXWrapperInterface != null)
+			{
+				arcTree.ColorList = AppEngine.IXWrapperInterface.GetColorList();
+				arcTree.ImageList = AppEngine.TreeViewImages;
+				// Set last, so that a failed attempt can be repeated.
+				treeLoaded = true;
+			}
+			panelOffline.Visible = !treeLoaded;
+		}
+
+		protected override void OnShown( System.EventArgs e )
+		{
+			// The connection may have come up between construction and display.
+			base.OnShown( e );
+			LoadTree();
+		}
+
+		private void btnLoadTree_Click( object sender, System.EventArgs e )
+		{
+			LoadTree();
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelMain = new DevExpress.XtraEditors.PanelControl();
 			this.panelTree = new DevExpress.XtraEditors.PanelControl();
 			this.arcTree = new ECMCommander.UI.ArchiveTree();
+			this.panelOffline = new DevExpress.XtraEditors.PanelControl();
+			this.labelOffline = new DevExpress.XtraEditors.LabelControl();
+			this.btnLoadTree = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.panelMain)).BeginInit();
 			this.panelMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelTree)).BeginInit();
 			this.panelTree.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.panelOffline)).BeginInit();
+			this.panelOffline.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelMain
 			// 
 			this.panelMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panelMain.Controls.Add(this.panelTree);
+			this.panelMain.Controls.Add(this.panelOffline);
 			this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelMain.Location = new System.Drawing.Point(0, 0);
 			this.panelMain.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -102,6 +137,38 @@
 			this.arcTree.Size = new System.Drawing.Size(364, 512);
 			this.arcTree.TabIndex = 4;
 			// 
+			// panelOffline
+			// 
+			this.panelOffline.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelOffline.Controls.Add(this.labelOffline);
+			this.panelOffline.Controls.Add(this.btnLoadTree);
+			this.panelOffline.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelOffline.Location = new System.Drawing.Point(5, 5);
+			this.panelOffline.Name = "panelOffline";
+			this.panelOffline.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+			this.panelOffline.Size = new System.Drawing.Size(368, 34);
+			this.panelOffline.TabIndex = 1;
+			// 
+			// labelOffline
+			// 
+			this.labelOffline.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelOffline.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelOffline.Location = new System.Drawing.Point(0, 0);
+			this.labelOffline.Name = "labelOffline";
+			this.labelOffline.Size = new System.Drawing.Size(278, 29);
+			this.labelOffline.TabIndex = 0;
+			this.labelOffline.Text = "Not connected, so the tree is empty.";
+			// 
+			// btnLoadTree
+			// 
+			this.btnLoadTree.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnLoadTree.Location = new System.Drawing.Point(278, 0);
+			this.btnLoadTree.Name = "btnLoadTree";
+			this.btnLoadTree.Size = new System.Drawing.Size(90, 29);
+			this.btnLoadTree.TabIndex = 1;
+			this.btnLoadTree.Text = "Load tree";
+			this.btnLoadTree.Click += new System.EventHandler(this.btnLoadTree_Click);
+			// 
 			// TreeDropZoneDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -116,6 +183,8 @@
 			this.panelMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.panelTree)).EndInit();
 			this.panelTree.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.panelOffline)).EndInit();
+			this.panelOffline.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
